Validating a composite font misses several malformed cases. The encoding is a required entry, yet a font without one passes silently. An encoding name is read but never compared with anything, so a misspelt name goes unreported, and so does an encoding stream that is not an indirect object. The descendant fonts array is reported only when absent, although the PDF specification wants exactly one font in it.

Validation should report all of these: missing encoding, unknown encoding name, direct encoding stream, wrong number of descendants, and a single null descendant. Fonts that follow the specification should gain no new reports.

I start from the encoding part of Validate. It reads EntryEncoding into a local, and if the atom is a NameAtom it copies the text into entryEncodingName. Nothing ever uses that variable. The comment below it admits that no list of accepted names is checked. The only effect the block has is to call Validate on the encoding element when there is one.

The missing case is worse, because the class contradicts itself. GetRequiredEntries adds the key -420773055 to the required list, and that is the same key Validate starts just before reading the encoding. Yet when entryEncoding is null both conditions are false and the method moves on to the descendant fonts. The base font, one line above, does call ReportMissingRequiredEntry when it is null, so the encoding is simply the odd one out.

For descendants, a null array is reported, but the content of the array is not judged. The loop runs from 0 to Count and validates each item that is not null. An empty array therefore runs the loop zero times and says nothing, and an array whose only item is null is skipped just as quietly. The PDF specification defines this entry as a one-element array, so both are broken fonts, and so is one with two descendants.

Two concrete inputs show the gap. Take a font whose encoding is the name Identity-h, with a lower-case final letter. Today entryEncodingName becomes that text, is dropped, and no complaint about the name comes from this block. With the new check the text is looked up in the set of predefined names, is not found because PDF names are case sensitive, and is passed to ReportIncorrectEntryValue. Identity-H is found and adds no report.

Now take a descendant array holding two fonts. Today n is 2, both are validated, and the count is never questioned. Afterwards ReportIncorrectEntryValue receives "2" first, and both fonts are still validated. With an empty array the reported value is "0". With one null item n is 1, so the count is accepted, but the loop finds no font and calls ReportMissingRequiredEntry.

For the names I want a fixed set, because the specification gives a closed list: the Chinese, Japanese and Korean CMaps plus the two identity ones. Any other mapping has to be embedded as a stream. A pattern such as "ends in -H or -V" is tempting and shorter, but it would accept invented names and would reject the plain H and V, which are valid Japanese entries. A HashSet with ordinal comparison says exactly what is allowed, and System.Collections.Generic is already needed for the List parameter here.

The list also has irregularities worth copying with care. 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H have no vertical partner, so generating pairs from stems would admit three names that do not belong. I write every name out and group them by language, which makes comparison with the specification's table easy.

One detail is how the name is obtained. The present test looks at entryEncoding.Atom directly. If the name sits in its own indirect object, that atom could be a reference, and the check would be skipped. Passing it through Host.Resolve first covers both forms. I expect Resolve to hand back an atom that is already direct. I also take Text to be the bare name without a leading slash, which still has to be checked, since otherwise every valid name would be reported.

Encoding streams deserve the same treatment as the to-unicode stream. That block reports a stream whose Ref is null as not being an indirect object and then validates it. A stream must be indirect wherever it is used, so the rule applies equally to an embedded CMap. I move those two statements into one small helper and call it from both places. The to-unicode outcome stays the same: a null stream is still ignored, and the order of report and validation does not change.

An encoding that is neither a name nor a stream keeps what it has now: its own Validate is called and nothing further is said. I could report it as incorrect, but ReportIncorrectEntryValue wants a readable value and I have no dependable text for an arbitrary atom. If the element lookup yields null for such a value, the new missing report would apply, which seems acceptable.

Order matters for the reports. Each one presumably belongs to the entry most recently passed to Start, and validating a nested element probably moves that position on. So the wrong count is reported before any descendant is validated, and an unknown name before the encoding element validates itself. The null item is reported only when n is 1, because then no other font has been validated earlier in the loop. With more items the count itself has already been reported.

I keep the array's ValidationContext handling as it is: set inside the try, and cleared in the finally. The loop still fetches each item once, which is why the null check sits in the loop rather than in a separate look at index 0 beforehand. If fetching an item reports something while the context is set, a second fetch might report it twice.

Adding all this inline would make Validate hard to follow, so the encoding and descendant checks become private methods, each called right after its Start. Exceptions still reach the catch in Validate, which records them against this font. No public member changes. What callers do notice is that files which used to pass can now receive reports, and that is the purpose. The comments about required entries and about Validate have to say so too.

Tests should pin each case separately: no encoding, Identity-H, Identity-h, plain V, and an embedded CMap stream both indirect and direct. For descendants they should cover zero, one, two and a lone null item, checking that the two-font case still validates both fonts. A well-formed font with one descendant and an indirect to-unicode stream should produce no new report, and so should the same font without the to-unicode stream. A name held in an indirect object is worth a case as well, as it proves the resolving step.

@@ -4,7 +4,8 @@
  * lazily into protected cache fields, and ClearCache resets them. The encoding may be a name or a
  * stream, and both getter and setter branch on which one is present. Validate checks the type,
  * subtype and base font, then validates the encoding, each descendant font and the to-unicode
- * stream in that order. GetRequiredEntries and GetEntryVersion declare which keys must exist and
+ * stream in that order. An encoding name has to be one of the predefined CMaps, and there has to be
+ * exactly one descendant font. GetRequiredEntries and GetEntryVersion declare which keys must exist and
  * their PDF version after the base class has answered.
  */
 using System;
@@ -23,6 +24,35 @@
 public class Type0FontElement: FontElement {
 
 		// *************************************************************************
+		// Predefined CMaps
+		// *************************************************************************
+
+		// The encoding names that the PDF specification defines for composite fonts. Any other
+		// CMap has to be embedded as a stream. The list is written out in full because not every
+		// horizontal CMap has a vertical partner. PDF names are case sensitive.
+		private static readonly HashSet <string> mPredefinedCMaps = new HashSet <string> (StringComparer.Ordinal) {
+			// Simplified Chinese
+			"GB-EUC-H", "GB-EUC-V", "GBpc-EUC-H", "GBpc-EUC-V", "GBK-EUC-H", "GBK-EUC-V",
+			"GBKp-EUC-H", "GBKp-EUC-V", "GBK2K-H", "GBK2K-V",
+			"UniGB-UCS2-H", "UniGB-UCS2-V", "UniGB-UTF16-H", "UniGB-UTF16-V",
+			// Traditional Chinese
+			"B5pc-H", "B5pc-V", "HKscs-B5-H", "HKscs-B5-V", "ETen-B5-H", "ETen-B5-V",
+			"ETenms-B5-H", "ETenms-B5-V", "CNS-EUC-H", "CNS-EUC-V",
+			"UniCNS-UCS2-H", "UniCNS-UCS2-V", "UniCNS-UTF16-H", "UniCNS-UTF16-V",
+			// Japanese
+			"83pv-RKSJ-H", "90ms-RKSJ-H", "90ms-RKSJ-V", "90msp-RKSJ-H", "90msp-RKSJ-V",
+			"90pv-RKSJ-H", "Add-RKSJ-H", "Add-RKSJ-V", "EUC-H", "EUC-V",
+			"Ext-RKSJ-H", "Ext-RKSJ-V", "H", "V", "UniJIS-UCS2-H", "UniJIS-UCS2-V",
+			"UniJIS-UCS2-HW-H", "UniJIS-UCS2-HW-V", "UniJIS-UTF16-H", "UniJIS-UTF16-V",
+			// Korean
+			"KSC-EUC-H", "KSC-EUC-V", "KSCms-UHC-H", "KSCms-UHC-V",
+			"KSCms-UHC-HW-H", "KSCms-UHC-HW-V", "KSCpc-EUC-H",
+			"UniKS-UCS2-H", "UniKS-UCS2-V", "UniKS-UTF16-H", "UniKS-UTF16-V",
+			// Any character collection
+			"Identity-H", "Identity-V"
+		};
+
+		// *************************************************************************
 		// Constructors
 		// *************************************************************************
 
@@ -63,8 +93,8 @@
 		internal override void GetRequiredEntries (List <string> entries) {
 			base.GetRequiredEntries (entries);
 			// These keys are the ones Validate checks for EntryType, EntrySubtype, EntryBaseFont,
-			// EntryEncoding and EntryDescendantFonts; the to-unicode key is not listed and stays
-			// optional.
+			// EntryEncoding and EntryDescendantFonts, and it reports each of them when missing; the
+			// to-unicode key is not listed and stays optional.
 			entries.AddRange (new string [] {am.bkh(-420760090),am.bkh(-420772616),am.bkh(-420746793),am.bkh(-420773055),am.bkh(-420772714)});
 		}
 
@@ -106,44 +136,13 @@
 
 				validation.Start (am.bkh(-420746793)); if (EntryBaseFont == null) validation.ReportMissingRequiredEntry ();
 
-				validation.Start (am.bkh(-420773055)); {
-					Element entryEncoding = EntryEncoding;
-					if (entryEncoding != null && entryEncoding.Atom is NameAtom) {
-						string entryEncodingName = (entryEncoding.Atom as NameAtom).Text;
-					}
-					// The encoding is validated whether it holds a name or a stream; unlike
-					// TrueTypeFontElement, no list of accepted names is checked.
-					if (entryEncoding != null) entryEncoding.Validate (validation);
-				}
-
-				validation.Start (am.bkh(-420772714)); {
-					ArrayElement <CIDFontElement> entryDescendantFonts = EntryDescendantFonts;
-					// A missing array is reported; when the array is present, each non-null font
-					// in it is validated and null items are skipped.
-					if (entryDescendantFonts == null) validation.ReportMissingRequiredEntry ();
-					if (entryDescendantFonts != null) {
-						int n = entryDescendantFonts.Count;
-						try {
-							// mEntryDescendantFonts is safe to dereference here because reading
-							// EntryDescendantFonts just filled it with the same non-null array.
-							mEntryDescendantFonts.ValidationContext = ValidationContext;
-							for (int ii = 0; ii < n; ii ++) {
-								CIDFontElement v = entryDescendantFonts [ii];
-								if (v != null) v.Validate (validation);
-							}
-						}
-						finally {
-							mEntryDescendantFonts.ValidationContext = null;
-						}
-					}
-				}
+				validation.Start (am.bkh(-420773055)); ValidateEncodingEntry (validation);
+
+				validation.Start (am.bkh(-420772714)); ValidateDescendantFontsEntry (validation);
 
 				validation.Start (am.bkh(-420757587)); {
 					StreamElement	entryToUnicode = EntryToUnicode;
-					if (entryToUnicode != null) {
-						if (entryToUnicode.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject ();
-						entryToUnicode.Validate (validation);
-					}
+					if (entryToUnicode != null) ValidateStreamEntry (entryToUnicode, validation);
 				}
 			}
 			catch (Exception x) {
@@ -155,6 +154,61 @@
 				ValidationContext = null;
 				validation.Finish (this);
 			}
+		}
+
+		// *************************************************************************
+		// Validate: Entries
+		// *************************************************************************
+
+		private void ValidateEncodingEntry (Validation validation) {
+			Element entryEncoding = EntryEncoding;
+			if (entryEncoding == null) {
+				validation.ReportMissingRequiredEntry ();
+				return;
+			}
+
+			StreamElement entryEncodingStream = entryEncoding as StreamElement;
+			if (entryEncodingStream != null) {
+				ValidateStreamEntry (entryEncodingStream, validation);
+				return;
+			}
+
+			// The name may be held in an indirect object of its own, so it is resolved before it
+			// is compared with the predefined CMaps.
+			NameAtom entryEncodingName = Host.Resolve (entryEncoding.Atom) as NameAtom;
+			if (entryEncodingName != null && !mPredefinedCMaps.Contains (entryEncodingName.Text))
+				validation.ReportIncorrectEntryValue (entryEncodingName.Text);
+			entryEncoding.Validate (validation);
+		}
+
+		private void ValidateDescendantFontsEntry (Validation validation) {
+			ArrayElement <CIDFontElement> entryDescendantFonts = EntryDescendantFonts;
+			if (entryDescendantFonts == null) {
+				validation.ReportMissingRequiredEntry ();
+				return;
+			}
+
+			int n = entryDescendantFonts.Count;
+			try {
+				entryDescendantFonts.ValidationContext = ValidationContext;
+				// A composite font has exactly one descendant. A wrong count is reported before
+				// any of the fonts is validated, and the fonts are validated all the same.
+				if (n != 1) validation.ReportIncorrectEntryValue (n.ToString ());
+				for (int ii = 0; ii < n; ii ++) {
+					CIDFontElement v = entryDescendantFonts [ii];
+					if (v != null) v.Validate (validation);
+					else if (n == 1) validation.ReportMissingRequiredEntry ();
+				}
+			}
+			finally {
+				entryDescendantFonts.ValidationContext = null;
+			}
+		}
+
+		private void ValidateStreamEntry (StreamElement stream, Validation validation) {
+			// Streams always have to be indirect objects.
+			if (stream.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject ();
+			stream.Validate (validation);
 		}
 
 		// *************************************************************************
